Tidy how TElPKCS11NSSParams reads and writes its saved form. Save spells out the same steps separately for each text item, so the item order is hard to see and one copy could easily drift from the rest. Load checks the types of the leading text items with a loop whose end value and direction are worked out at run time, although the range never changes. Make both methods easy to read and check against each other. The saved bytes, the data Load accepts or rejects, and the public members must all stay as they are.

Save and Load are two halves of one fixed layout, so what matters most when reading them is whether item N on one side matches item N on the other. At present both hide that. Save buries the order of its text items under repeated tag handling, and Load hides a constant range behind arithmetic on its own bounds. Neither is wrong today, so my aim is to make the layout visible without altering a byte or a result.

The loop in Load starts with i at 0 and stop at 4. Since 0 <= 4, stop becomes 5 before the first pass, and the else branch that would make it 3 can never run. Inside the body, i <= stop always holds as well, so i only ever goes up and its decrementing branch is equally dead. The do/while ends when i equals stop. All that machinery amounts to visiting 0, 1, 2, 3 and 4 once each, and it takes a multi-line comment to say so.

A plain for loop from 0 while i < 5 says the same thing directly. The body keeps the identical CheckType call with tag 0x04 and false, and the same early return of Result. The one structural difference is that a for loop tests its condition before the first pass while a do/while tests after it. With constant bounds of 0 and 5 the first pass always happens, so this cannot show. I also replace the long comment, because an explanation of adjusted bounds would be false once there are none. A short line saying that the leading five items are text fields is enough.

Take a sequence of seven items where item 3 carries tag 0x0C instead of 0x04. Under the present lines, i goes 0, 1, 2, 3, the check fails at 3 and the method returns Result before the assignment to FConfigDir. Under the new loop, i takes the same four values, fails at the same item and returns at the same point. If items 0 to 4 are all OCTET STRINGs, both versions make five checks and fall through to that assignment. The comment just below, which promises that a mismatch in items 0 to 4 leaves the object untouched, therefore stays true.

In Save, each text item takes three statements: add a field and view it as a simple tag, set its TagId to 0x04, and set its Content to the UTF-8 form of a string. That triple appears five times in a row for FConfigDir, FCertPrefix, FKeyPrefix, FSecMod and FFlags, and once more for FRawParamsStr after the boolean. Only the last argument differs. A slip in one copy, such as a wrong tag number, would produce data that Load refuses, and it would be easy to miss among lines that look alike.

I move the triple into a small private static method, AddOctetString, which takes the sequence and the string. Save then has one call per text item, in the order they are written. Within the helper the statements keep their order: the field is added first, then the tag is set, then the string is converted and stored. A string that the conversion dislikes therefore behaves just as it does now, and I add no handling of my own for that.

For ConfigDir "db", the present lines add a field with TagId 0x04 and the UTF-8 bytes 0x64 0x62 as Content. AddOctetString(Seq, FConfigDir) does exactly that. An empty CertPrefix still gets its own field, because the helper adds one whatever the value is. That matters because Load refuses anything with fewer than seven items, so skipping empty strings would break the round trip.

The boolean is the odd one out: it uses tag 0x01 and goes through ASN1WriteBoolean. It occurs once, so I leave it inline rather than give the helper a tag parameter used by a single caller. It becomes the only user of the SimpleTag local, so the declaration moves down to that spot. I also considered looping over an array of the strings in Save, but the boolean sits between the fifth and the last text item, so the array would cover only part of the layout, and named calls show the order better.

The helper is private, so this COM-visible class gains nothing on its public surface. Elsewhere in the program, code creates this class with its parameterless constructor, reads FUseNSSMode and calls GetParamsString, and none of that is involved here. Settings saved earlier probably exist in users' storage, which is the main reason the order and tags have to stay exactly as they are.

A test should pin the bytes from Save for an instance with seven distinct values, so that swapped items would show, and again with several empty strings. It should load those bytes into a fresh instance and compare every property. It should also change the tag of each of items 0 to 4 in turn and confirm that Load rejects the data and leaves the fields alone, with items 0 and 4 mattering most because they are the edges of the loop.

@@ -82,26 +82,11 @@
 					// Fewer than seven items is rejected, and items past the seventh are ignored.
 					if (Items.Count < 7)
 						return Result;
-					int i = 0;
+					// The first five items are the text fields; each must be an OCTET STRING (0x04).
+					for (int i = 0; i < 5; i++)
 					{
-						// The bounds are adjusted before the loop: stop starts at 4 and becomes 5,
-						// then i runs 0, 1, 2, 3, 4 and the loop ends when i reaches 5. So exactly
-						// the first five items are checked for the OCTET STRING tag (0x04).
-						int stop = 4;
-						if (i <= stop)
-							stop = stop + 1;
-						else
-							stop = stop - 1;
-						do 
-						{
-							if (!Items.GetField(i).CheckType((byte)0x04, false))
-								return Result;
-							if (i <= stop)
-								i = i + 1;
-							else
-								i = i - 1;
-						}
-						while(!(i == stop));
+						if (!Items.GetField(i).CheckType((byte)0x04, false))
+							return Result;
 					}
 					// All five type checks have passed before any field is assigned, so a mismatch
 					// in items 0 to 4 leaves the object untouched.
@@ -131,6 +116,14 @@
 			return Result;
 		}
 
+		// Appends Value to Seq as an OCTET STRING (0x04) holding its UTF-8 bytes.
+		private static void AddOctetString(SBASN1Tree.TElASN1ConstrainedTag Seq, string Value)
+		{
+			SBASN1Tree.TElASN1SimpleTag Tag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
+			Tag.TagId = (byte)0x04;
+			Tag.Content = SBStrUtils.__Global.StrToUTF8(Value);
+		}
+
 		public byte[] Save()
 		{
 			byte[] Result = null;
@@ -139,30 +132,16 @@
 			{
 				Seq.TagId = (byte)0x30;
 
-				SBASN1Tree.TElASN1SimpleTag SimpleTag;
-
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
-				SimpleTag.TagId = (byte)0x04;
-				SimpleTag.Content = SBStrUtils.__Global.StrToUTF8(FConfigDir);
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
-				SimpleTag.TagId = (byte)0x04;
-				SimpleTag.Content = SBStrUtils.__Global.StrToUTF8(FCertPrefix);
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
-				SimpleTag.TagId = (byte)0x04;
-				SimpleTag.Content = SBStrUtils.__Global.StrToUTF8(FKeyPrefix);
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
-				SimpleTag.TagId = (byte)0x04;
-				SimpleTag.Content = SBStrUtils.__Global.StrToUTF8(FSecMod);
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
-				SimpleTag.TagId = (byte)0x04;
-				SimpleTag.Content = SBStrUtils.__Global.StrToUTF8(FFlags);
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
+				AddOctetString(Seq, FConfigDir);
+				AddOctetString(Seq, FCertPrefix);
+				AddOctetString(Seq, FKeyPrefix);
+				AddOctetString(Seq, FSecMod);
+				AddOctetString(Seq, FFlags);
+				SBASN1Tree.TElASN1SimpleTag SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
 				SimpleTag.TagId = (byte)0x01;
 				SBASN1Tree.__Global.ASN1WriteBoolean(SimpleTag, FUseNSSMode);
 
-				SimpleTag = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Seq.GetField(Seq.AddField(false)));
-				SimpleTag.TagId = (byte)0x04;
-				SimpleTag.Content = SBStrUtils.__Global.StrToUTF8(FRawParamsStr);
+				AddOctetString(Seq, FRawParamsStr);
 
 				// The first SaveToBuffer call runs with Result still null and L at 0, and the code
 				// relies on it to leave the required size in L. Result is then sized, the second
